The out-of-memory and version-mismatch hooks in the empty-stub class do nothing at all. When one of them fires, the fact is lost, and no later code can tell that the game hit one of these fatal conditions. I want both conditions to leave a trace the rest of the program can query and clear. Every other stub should keep behaving exactly as it does now.

Today every member of Empty is a parameterless static void method with an empty body. The header comment, the class summary and the closing summary on sub_2020C all say the class holds no state. That is fine for the anonymous sub_ stubs. It is a gap for w_PrintOutOfMemory and w_WarVersionsDifferent, though, because their names describe conditions after which the game should not simply carry on. A caller that reaches one of them gets control back at once, and nothing records that the condition happened. Nothing can check afterwards whether memory ran out or a peer ran a different version, so the condition disappears.

I want the smallest addition that keeps the stubs harmless but makes these two conditions observable. I will add two read-only flags, OutOfMemoryReported and VersionsDifferentReported, each with a private setter, and a ResetReports method that clears both. The two w_ methods will set their own flag. I prefer this to filling in real behaviour such as printing a message or restoring the video mode. w_RestoreVideoMode and w_RestoreSound are also still stubs, so any real output path would lean on other empty hooks. The flags add no new dependency and need no import. I also avoid one shared "last error" value, because two independent booleans cannot overwrite each other when both conditions occur.

Existing calls are unaffected. MainProc calls Empty.sub_1D518 and ModemDriver calls sub_200E8 and sub_201C0, and those bodies stay empty. The method signatures do not change. The new members are internal, like everything else in the class, so nothing outside the assembly gains access. The private setters mean only the two stubs and ResetReports can change the flags. Because the class now holds state, several comments become false and need fixing: the file header, the class summary, the summary above the w_ methods, and the remark on sub_2020C that no method reads or changes state. All four will name the two flags as the only exception.

Here are the expected values. Right now, after a call to w_PrintOutOfMemory, there is nothing to inspect. With the change, that call leaves OutOfMemoryReported true and VersionsDifferentReported false. Calling w_WarVersionsDifferent then makes both flags true. Repeated calls leave a flag true, because setting it is idempotent. After ResetReports both read false again. The flags start false at process start, since static auto-properties default to false. Calls in any order and any number of times stay safe, which keeps the spirit of the sub_2020C note.

A test should check that both flags start false, and that each w_ method sets only its own flag. It should also check that ResetReports clears both, and that calling any sub_ stub or the other w_ stubs, such as w_GetError1, changes neither flag. Because the state is static and shared, such a test should call ResetReports before each case so that an earlier case does not leak into a later one.

@@ -1,15 +1,29 @@
 /*
  * Groups parameterless static methods whose bodies are empty, so any call to them returns at once
- * and changes no state.
+ * and changes no state. The only exception is a pair of fatal-condition methods that record that
+ * they were called, so the condition is not lost silently.
  */
 namespace WinWar.Core
 {
     /// <summary>
-    /// Holds no fields and no state; every member is an internal static void method with an empty
-    /// body.
+    /// Holds no state apart from two flags recording fatal conditions; every other member is an
+    /// internal static void method with an empty body.
     /// </summary>
     public class Empty
     {
+        /// <summary>True once w_PrintOutOfMemory has been called since the last ResetReports.</summary>
+        internal static bool OutOfMemoryReported { get; private set; }
+
+        /// <summary>True once w_WarVersionsDifferent has been called since the last ResetReports.</summary>
+        internal static bool VersionsDifferentReported { get; private set; }
+
+        /// <summary>Clears both fatal-condition flags.</summary>
+        internal static void ResetReports()
+        {
+            OutOfMemoryReported = false;
+            VersionsDifferentReported = false;
+        }
+
         internal static void sub_200E8()
         {
         }
@@ -1111,7 +1125,8 @@
 
         /// <summary>
         /// These w_ methods, like the sub_ methods above, take no arguments and return nothing, and
-        /// calling them does no work here whatever their names say.
+        /// calling them does no work here whatever their names say, except that w_PrintOutOfMemory
+        /// and w_WarVersionsDifferent set their matching flag.
         /// </summary>
         internal static void w_GetError1()
         {
@@ -1127,6 +1142,7 @@
         
         internal static void w_PrintOutOfMemory()
         {
+            OutOfMemoryReported = true;
         }
 
         internal static void w_RestoreSound()
@@ -1139,11 +1155,12 @@
 
         internal static void w_WarVersionsDifferent()
         {
+            VersionsDifferentReported = true;
         }
 
         /// <summary>
-        /// Like every other member it can be called in any order and any number of times, since no
-        /// method here reads or changes state.
+        /// Like every other member it can be called in any order and any number of times; apart from
+        /// the two fatal-condition flags, no method here reads or changes state.
         /// </summary>
         internal static void sub_2020C()
         {
